The closing tab copes badly when its update fails. If the update fails once, the tab is treated as up to date and shows old figures until something else asks for a reload. If no closing lines are loaded at all, refreshing the tab, checking its validity or reading its selected contracts throws, and the grid keeps the layout chosen without lines. A failed update should be tried again, with its error reported again, the next time the tab is opened. Missing lines should count as nothing selected and nothing invalid, and the layout should settle only once lines exist.

ActualiserCloture runs the business update when IsRechargerOngletCloture is set, ignores what CheckBusinessResult says, refreshes the lines and clears the flag. The flag is the only memory that the tab is stale, so clearing it after a failure loses that information. The user sees the error once, and from then on the tab shows whatever figures it had before. The existing comment states this difference from the summary tab openly, and for closing figures it is the wrong side to be on.

The second weakness sits next to it. LignesCloture is probably null until a first update has delivered something, so a failure on the first opening is exactly when it matters. The refresh dereferences it without a check, VerifierToutesChargesValides says outright that it expects a non-null value, and the closing case of GetContratsCourant reads SelectedItems straight from it. The validity check feeds command conditions, so an exception there surfaces far from the update that caused it.

Take a reload request whose update fails while lines from an earlier load are present. Under the present lines the flag goes from true to false, and the next ActualiserCloture does nothing. Under the new lines it stays true, the next call runs MettreAJourCloture again, and a success then sets it to false. With null lines the present code throws a NullReferenceException at Refresh before it even reaches the flag. The new code skips the refresh and lets the result alone decide the flag.

I keep the result of CheckBusinessResult in a local variable instead of folding it into the outer condition. Folding it in would be shorter, but it would also skip the refresh after a failure, which happens today. The update may have touched some lines before failing, and hiding that from the grid is a change nobody needs. The cost of retrying is that a lasting failure is reported on each opening of the tab, which I find preferable to silently stale figures.

For the missing lines I have to choose what the two queries answer. VerifierToutesChargesValides returns true, because no line means no violation, just as Any over an empty collection already gives. Answering false would block commands for a reason the user cannot correct on screen. GetContratsCourant returns an empty sequence, because without lines there can be no selected line. Code that takes the first contract still has to check that there is one, as it already must for an empty selection.

Retrying brings up a point in InitStateGrilleCloture. The column layout depends on the number of accounts, with a threshold of 20, and the state flag freezes it on the first call. If that call comes while the lines are null, a later successful retry delivers, say, three accounts into a layout chosen for none. So I only include StateFormStateGereOngletCloture when LignesCloture is not null. The format is still applied on the first call as today, and it is applied again on later calls until lines exist. After that the layout stays fixed, even if the count crosses 20.

An empty but non-null collection is a real answer from the update, so it still settles the layout as it does now. I prefer that to testing for content, which would reset the user's columns on every opening when there is simply nothing to close. Two things remain to be checked: that applying the format to the same grid a second time takes effect, and that the grouping and sorting initialisers can safely run more than once. The comments about a single initialisation also need rewording, since they stop being true.

A test should make the update fail and then succeed, and check that the flag survives the first call, that the second call runs the update again, and that the flag is then cleared. With null lines it should check that ActualiserCloture does not throw, that the closing tab is reported valid and that no contract is current. A last case calls InitStateGrilleCloture with null lines and again with lines, and expects the state to be included only the second time.

@@ -168,12 +168,16 @@
         /// <param name="frameworkElement">Framework element pour récupérer l'état.</param>
         public void InitStateGrilleCloture(FrameworkElement frameworkElement)
 		{
-			// The format, grouping and sorting of the closing grid are applied only on the first
-			// call for this module. Later calls keep the column layout, even if the number of
-			// accounts has since crossed the 20 threshold.
+			// The format, grouping and sorting of the closing grid are applied until a call finds
+			// the closing lines loaded. Calls after that one keep the column layout, even if the
+			// number of accounts has since crossed the 20 threshold.
 			if (!States.IsActive(StateFormStateGereOngletCloture))
 			{
-				States.Include(StateFormStateGereOngletCloture);
+				// With null lines (the closing update failed, for example) the layout is only
+				// provisional: the number of accounts is not known yet. The state is left
+				// inactive so that the next call chooses the layout again.
+				if (LignesCloture != null)
+					States.Include(StateFormStateGereOngletCloture);
 
 				MainFormatState.FormatStates.Clear();
 				MainFormatState.FormatStates.Add(GetFormatStateGrilleCloture(frameworkElement.Name));
@@ -182,7 +186,7 @@
 				UIFormatStateManager.SetFormatStateContext(frameworkElement, MainFormatState);
 
 				// Grouping is initialised before sorting here, while the other tabs sort first.
-				// Both run only on first initialisation, unlike the summary and list tabs, which
+				// Both stop running once the lines are loaded, unlike the summary and list tabs, which
 				// redo sorting and grouping on every call.
 				InitialisationRegroupementOngletCloture();
 				InitialisationTriOngletCloture();
@@ -282,11 +286,18 @@
 		{
 			if (IsRechargerOngletCloture)
 			{
-				// Unlike the summary, the closing tab clears its reload flag even if the business
-				// result fails, so a failed update is not retried automatically.
-				CheckBusinessResult(ConsultationContratAdaptateur.MettreAJourCloture(Entity, this));
-				LignesCloture.Refresh();
-				IsRechargerOngletCloture = false;
+				// As for the summary, the reload flag is cleared only when the business update
+				// succeeds. After a failure the flag stays set, and the next visit to the tab
+				// tries again.
+				var miseAJourReussie = CheckBusinessResult(ConsultationContratAdaptateur.MettreAJourCloture(Entity, this));
+
+				// The lines are refreshed even after a failure, because the update may have
+				// changed some of them before failing. They can be null if none were ever loaded.
+				if (LignesCloture != null)
+					LignesCloture.Refresh();
+
+				if (miseAJourReussie)
+					IsRechargerOngletCloture = false;
 			}
 		}
 
@@ -480,12 +491,14 @@
 		}
 
 		/// <summary>
-		/// This checks every closing line, not just the selected ones. It expects LignesCloture to
-		/// be non-null.
+		/// This checks every closing line, not just the selected ones. When no closing lines are
+		/// loaded (LignesCloture is null) there is nothing in violation, so the result is true, as
+		/// for an empty list.
 		/// </summary>
 		private bool VerifierToutesChargesValides()
 		{
-			return !LignesCloture.Any(c => c.HasViolation());
+			return LignesCloture == null ||
+			       !LignesCloture.Any(c => c.HasViolation());
 		}
 
 		/// <summary>
@@ -536,6 +549,11 @@
 					return Contrats.SelectedItems.Select(p => p);
 
 				case EnumIndexCourant.OngletCloture:
+					// Without loaded closing lines nothing can be selected, so no contract is
+					// current.
+					if (LignesCloture == null)
+						return Enumerable.Empty<ContratConsultationContratVisuelView>();
+
 					// On the closing tab, each selected line maps to its contract. Several lines
 					// of the same contract give duplicates.
 					return LignesCloture.SelectedItems.Select(p => p.Contrat);
